The robbery overlay in the outpost buildings section stays up after its countdown has run out, and it even appears when the robbery's end time has already passed on refresh. Show it only while time is left, so players are not told of a robbery that is over.

The overlay is meant to count down to the outpost sector's end time while the transport reports its outpost as being robbed. Nothing in the countdown reacts to reaching that end, though. OnCountdownTick formats whatever remaining value it receives, and after the first tick AdjustOutpostRobberyDisplay always calls robberyOverlay.SetActive(true). So the overlay stays up until something else hides it, such as a later refresh or the section being disabled. The transport's report probably comes from model data that can lag behind the clock, so a refresh shortly after dtEnd can bring up an overlay that has nothing left to count.

Two values show it. If dtEnd is five seconds before App.ServerNow, the present code registers a timer for a moment in the past, passes -5 to Utilities.FormatTime and shows the overlay. With the new check, remaining is -5, the overlay is hidden and no timer is registered. If a tick arrives with 0, today it formats 0 and leaves the overlay in place; afterwards it hides the overlay and leaves the text alone. With 90 seconds left both versions do the same: register the timer, fill the text once and show the overlay.

I need the check in both places. Having it only in the tick would not help on refresh, because SetActive(true) follows the immediate tick and would undo the hiding. Having it only on refresh would miss the countdown running out while the section is open. I don't call ClearTimer from the tick, since deregistering a timer inside its own callback may disturb TimerController while it walks its timers; the next refresh or disable clears it anyway.

It still has to be checked that TimerController delivers a last tick at or below zero, because hiding while open depends on it. A test should pin down a past end time, an end exactly now, a positive remainder, and a tick that crosses from positive to zero. The header comment should also state the new rule, since the transport's report alone no longer decides whether the overlay shows.

@@ -3,7 +3,8 @@
  * type, found through Outpost's type-to-building maps. When the type's transport reports its
  * outpost as being robbed, an overlay counts down to the outpost sector's end time. A timer drives
  * that countdown; it is replaced at each refresh and cleared on disable, which also hides the
- * overlay.
+ * overlay. Once the end time has passed there is nothing left to count, so the overlay is hidden
+ * then as well, even if the transport still reports the robbery.
  */
 using drataVio;
 using drataVio.core;
@@ -61,14 +62,26 @@
 				return;
 			}
 			var outpostSector = Models.map.OutpostSectorOrDefault(transp.outpostID);
+			var remaining = (outpostSector.dtEnd - App.ServerNow).TotalSeconds;
+			if (remaining <= 0)
+			{
+				robberyOverlay.SetActive(false);
+				return;
+			}
 			_timer = TimerController.RegisterTimer(outpostSector.dtEnd, OnCountdownTick, 1);
 			// Ticks once right away, so the countdown is filled before the first timer callback.
-			OnCountdownTick((outpostSector.dtEnd - App.ServerNow).TotalSeconds);
+			OnCountdownTick(remaining);
 			robberyOverlay.SetActive(true);
 		}
 
 		private void OnCountdownTick(double remaining)
 		{
+			if (remaining <= 0)
+			{
+				// The timer itself is left to the next refresh or disable, not dropped mid-callback.
+				robberyOverlay.SetActive(false);
+				return;
+			}
 			countdown.text = Utilities.FormatTime(remaining).Color(models.VikColor.BLUE);
 		}
 
